The panorama region editor removes its open volume-adjustment screen without telling anyone, whether a second volume is opened or the patient registration changes. Code that opened the screen cannot tell that it is gone, ask which volume is being adjusted, or take the screen down itself.

The capability should say which volume its screen is open for, and let a caller close the screen for a given volume without disturbing one opened for another. It should also announce every removal with the volume and the cause: replaced, patient registration changed, or requested. Opening and automatic removal should otherwise work as today.

The capability tracks one screen at a time. Its only way of taking that screen down is TryUnregisterView, a private method that takes no argument, returns nothing and reports nothing. It has two triggers: the start of Execute, and the subscription to the patient registration change. In both cases the layout call is made, the tracking field becomes null, and no code outside the class can learn that anything happened.

That matters because the removal is usually not the idea of whoever opened the screen. The media workspace calls Execute with a projection's volume and a fresh processing token. If a second volume is opened later, or the patient registration changes, the first screen disappears. The comment in Execute says the token goes only to the factory-built model and that this class keeps no reference to it, so this class cannot use the token to tell the opener anything.

The second half of the gap is the opposite direction. An opener that no longer needs the screen has no means of removing it here, because the removal method is private and the tracked view is too. Nor can it ask which volume the screen belongs to. So I want three things together: a readable ActiveVolume, a Close method, and a ScreenClosed event. Each is of limited use without the others.

Making TryUnregisterView public would be the shortest route, but it is the wrong contract. It removes whatever is open, so an opener acting late could take down a screen that someone else has since opened for another volume. Close therefore takes the volume and acts only when it is the active one. It returns true when it removed a screen and false when it left things alone, so the caller knows which happened.

I compare volumes by reference. I know nothing certain about an equality or identity member on IVolumeModel, and the opener probably still holds the very object it passed to Execute. A different object describing the same data gets false, which is the safe side: the screen stays and nothing is lost. The check on ActiveVolume being null comes first, so Close(null) with nothing open returns false instead of matching null against null.

The event carries the volume and a reason, since the three causes call for different reactions. After a replacement another adjustment is about to start, after a patient change the context itself has moved on, and after a request the caller already knows. A bare notification would force each subscriber to guess. I pass the reason into TryUnregisterView as a parameter, so every route has to state it and the event is raised in a single place.

Take volume A open and then Execute called with volume B. Under the present lines A's view is unregistered, the field is cleared, B's view is registered, and nobody hears of it. Under the new lines the same layout calls happen in the same order, but between them ScreenClosed is raised with Volume A and Reason Replaced, and ActiveVolume goes from A to null to B.

Continue from there with B open. Close(A) finds that ActiveVolume is B and returns false, with no layout call and no event. Close(B) unregisters the view, leaves ActiveVolume null, raises the event with Volume B and Reason Requested, and returns true. A second Close(B) returns false. Today none of these questions can be put to the class at all.

Order inside the removal matters. I make the layout call first, as now, then clear the tracking field and ActiveVolume, and only then raise the event, so a handler that reads ActiveVolume sees null and a handler that calls Close gets false. The closed volume has to be kept in a local for this, because the property is already empty by the time the event arguments are built.

When nothing is open, the present method skips the layout call and sets a null field to null again. I turn that into an early return. The effect on the layout is the same, and it also guarantees that a patient registration change with no screen open, or the first Execute of a session, raises no ScreenClosed. The existing summary describes the field being cleared either way, so it has to be rewritten to match.

In Execute I set ActiveVolume just before RegisterView and not after it. If the registration threw, the view would already be tracked while the volume was still null, and a later removal would announce a null volume. Set beforehand, the two agree and Close with that volume can still clean up. If an earlier step in Execute throws, for instance the model factory, ActiveVolume stays null, which is right because the previous screen has already gone.

There are two limits for subscribers. A handler must not call Execute, because with Replaced the outer Execute is still running and would overwrite the tracking of the nested screen, so the event's documentation says so. An exception in a handler also travels up into whatever caused the removal, as with any ordinary .NET event. The patient change arrives on the UI thread, and Close makes the same kind of layout change, so its documentation asks for that thread as well.

The reason and the event arguments are new public types, placed next to the capability in its namespace. The signatures of Execute and CanExecute stay as they are, so the workspace's calls still compile and get what they get today. The workspace holds the capability through IPanoramaRegionEditorCapability, though, and that contract does not gain these members here. Code that wants them needs the concrete class for now, and widening the contract is a separate step that needs a look at its other implementers.

Tests should use a fake layout manager and drive all three routes, checking the volume and the reason each time and that exactly one event arrives per removal. They should pin down that no event comes when nothing is open, that Close with another volume leaves the screen registered, and that ActiveVolume is already null inside a handler. A replacement test should also confirm that the old view is unregistered before the new one is registered, since that sequence is what must not change.

@@ -4,7 +4,8 @@
  * that model's parts, and joins them in one screen view model and view. It then wraps the view for
  * the panorama exam context with help and registers it with the layout manager. One screen is
  * tracked at a time; a new Execute or a patient registration change removes the previous one
- * through TryUnregisterView.
+ * through TryUnregisterView, and a caller can remove it through Close. ActiveVolume tells which
+ * volume the tracked screen was opened for, and ScreenClosed reports each removal with its reason.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
@@ -29,6 +30,45 @@
 namespace Evvovik.Presentation.VolumeAdjustment
 {
     /// <summary>
+    /// Why a volume-adjustment screen was removed from the layout.
+    /// </summary>
+    public enum PanoramaRegionEditorCloseReason
+    {
+        /// <summary>A new Execute takes the place of the screen.</summary>
+        Replaced,
+
+        /// <summary>The patient registration changed while the screen was open.</summary>
+        PatientRegistrationChanged,
+
+        /// <summary>A caller asked for the screen to be removed.</summary>
+        Requested
+    }
+
+    /// <summary>
+    /// Tells which volume lost its adjustment screen, and why.
+    /// </summary>
+    public class PanoramaRegionEditorClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <param name="reason"></param>
+        public PanoramaRegionEditorClosedEventArgs(IVolumeModel volume, PanoramaRegionEditorCloseReason reason)
+        {
+            Volume = volume;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Volume the removed screen was opened for.
+        /// </summary>
+        public IVolumeModel Volume { get; private set; }
+
+        public PanoramaRegionEditorCloseReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Edit region volume for panorama acquisition.
     /// </summary>
     public class PanoramaRegionEditorCapability :
@@ -66,7 +106,7 @@
             // A change in patient registration removes any open adjustment screen; the handler
             // runs on the UI thread, where the layout change is made.
             eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(
-                i => TryUnregisterView(),
+                i => TryUnregisterView(PanoramaRegionEditorCloseReason.PatientRegistrationChanged),
                 FenterixThreadOption.UIThread);
             // Each instance gets its own random Id when it is constructed.
             Id = Guid.NewGuid();
@@ -74,6 +114,36 @@
 
         #endregion
 
+        #region Open screen
+
+        /// <summary>
+        /// Raised after an open screen has been removed; ActiveVolume is already null by then.
+        /// Handlers must not call Execute: with Replaced, the next screen is already being opened.
+        /// </summary>
+        public event EventHandler<PanoramaRegionEditorClosedEventArgs> ScreenClosed;
+
+        /// <summary>
+        /// Volume the open screen was opened for, or null when none is open.
+        /// </summary>
+        public IVolumeModel ActiveVolume { get; private set; }
+
+        /// <summary>
+        /// Removes the open screen if it was opened for this very volume object; a screen of
+        /// another volume stays. Changes the layout, so call it on the UI thread.
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns>True if a screen was removed, otherwise false.</returns>
+        public bool Close(IVolumeModel volume)
+        {
+            if (ActiveVolume == null || !ReferenceEquals(ActiveVolume, volume))
+                return false;
+
+            TryUnregisterView(PanoramaRegionEditorCloseReason.Requested);
+            return true;
+        }
+
+        #endregion
+
         #region IFactoryCapability
 
         public Guid Id { get; private set; }
@@ -93,7 +163,7 @@
         {
             // Removes the screen from an earlier call first, so repeated Execute calls leave only
             // the newest view registered.
-            TryUnregisterView();
+            TryUnregisterView(PanoramaRegionEditorCloseReason.Replaced);
             // The processing token is handed only to the factory-built model; this class keeps no
             // reference to it.
             IVolumeAdjustmentScreenModel model = _volumeAdjustmentScreenModelFactory.Create(volume, processingToken);
@@ -115,18 +185,30 @@
             // is left empty.
             _postAcquisitionScreenView.RegisterContextHelp(Evvovik.Sidexis.Business.Common.Contracts.Help.Help.HelpFilename,
                 Evvovik.VolumeAdjustment.Resources.Properties.Resources.HelpTitle, string.Empty);
+            // Set before the registration, so that the tracked view and its volume always agree.
+            ActiveVolume = volume;
             _layoutManager.RegisterView(_postAcquisitionScreenView);
         }
 
         /// <summary>
-        /// Works when nothing is open: the layout call is skipped for null, and the field is
-        /// cleared either way, so a second call does nothing.
-        /// </summary>
-        private void TryUnregisterView()
-        {
-            if (_postAcquisitionScreenView != null)
-                _layoutManager.TryUnregisterView(_postAcquisitionScreenView);
+        /// Works when nothing is open: it returns at once, so a second call neither touches the
+        /// layout nor raises ScreenClosed again.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void TryUnregisterView(PanoramaRegionEditorCloseReason reason)
+        {
+            if (_postAcquisitionScreenView == null)
+                return;
+
+            _layoutManager.TryUnregisterView(_postAcquisitionScreenView);
             _postAcquisitionScreenView = null;
+            IVolumeModel closedVolume = ActiveVolume;
+            ActiveVolume = null;
+
+            // Raised last, so that handlers already find no screen open.
+            EventHandler<PanoramaRegionEditorClosedEventArgs> handler = ScreenClosed;
+            if (handler != null)
+                handler(this, new PanoramaRegionEditorClosedEventArgs(closedVolume, reason));
         }
 
         #endregion
